In CreateSubscriptionGroupRequest and its nested payload record, the same "must be present and non-null" marking is repeated on nearly every property. The one optional property is hard to spot, and a new property is silently optional if the marking is forgotten. State the rule once per record, leaving FilterClauses as the only exception. The accepted and produced JSON must stay exactly as it is.

Eight of the nine properties across the two records carry the identical JsonProperty attribute with Required.Always, and that attribute says nothing else: no name, no order, no converter. Only FilterClauses differs, with Required.Default. So the real rule is that everything is mandatory except one list, but the code spells it out property by property. A reader has to compare all the attributes to find the exception, and a property added without the attribute falls back to Newtonsoft's default, which is optional. Nothing would fail at that point; the omission would simply be accepted.

Newtonsoft.Json already has a place for this rule: JsonObject with ItemRequired on the type. The serializer takes a property's own Required value first and falls back to the type's ItemRequired when the property has none. I prefer this to swapping each attribute for the shorter JsonRequired, because that would still repeat the marking eight times and leave the forgotten-attribute gap open. JsonObject keeps its default opt-out member handling, so the public properties are still picked up without an attribute of their own, and under the same names.

The setting belongs to one type and does not flow into nested types, so both records need it. That matters here because the subscription service passes the inner payload on by itself, and the stub backend reads CreateSubscriptionGroupDto directly; marking only the outer record would make the whole payload optional. FilterClauses has to keep its explicit Required.Default. It looks redundant next to Newtonsoft's default, but under the new type-level rule it is the thing that keeps the property optional, so its comment should say so. The OwnerIds comment speaks of the property being Always, and I want it to point at the record as the source of that. One side effect is that a record derived from either of these would probably pick up the strict default for its own properties too; I know of none, but it is worth a quick check.

Take a payload that has OwnerIds, Subscriptions, Titles and Type but no UserIds. Under the present lines the attribute on UserIds makes deserialization throw a JsonSerializationException; under the new lines UserIds has no setting of its own, resolves to Always from the record, and throws the same exception type. A payload with all five mandatory values but no FilterClauses gives an empty list in both cases, since the explicit Default wins over the record. OwnerIds sent as null is rejected before and after, because Always forbids null as well as absence.

Nothing changes for code that builds the records: the C# required modifiers, the initializers and the settable Type all stay. Tests should deserialize the inner payload on its own, dropping each mandatory property in turn and expecting a failure, then drop FilterClauses and expect an empty list. The same omission check on CompanyId, TenantId and the nested payload covers the outer record. Together these would catch both a missing type-level setting and someone tidying away the explicit Default.

@@ -10,50 +10,49 @@
 
 namespace Evvitor.App.Navigator.Models.Subscriptions.Api;
 
+/// <summary>
+/// Every property is Required.Always through the record's ItemRequired setting. The setting does
+/// not reach into the nested record, which therefore declares its own.
+/// </summary>
+[JsonObject(ItemRequired = Required.Always)]
 public record CreateSubscriptionGroupRequest
 {
-    [JsonProperty(Required = Required.Always)]
     public required string CompanyId { get; init; }
     
-    [JsonProperty(Required = Required.Always)]
     public required CreateSubscriptionGroupDto CreateSubscriptionGroupRequestDto { get; init; }
     
-    [JsonProperty(Required = Required.Always)]
     public required string TenantId { get; init; }
     /// <summary>
     /// The group payload; its list and dictionary properties start empty, so a record built in code
     /// without them holds no null collections.
     /// </summary>
+    [JsonObject(ItemRequired = Required.Always)]
     public record CreateSubscriptionGroupDto
     {
         /// <summary>
         /// This is the only optional property in the payload; when it is omitted from the JSON, it
-        /// stays an empty list.
+        /// stays an empty list. The explicit Required.Default is needed to override the record's
+        /// ItemRequired setting.
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         public ImmutableList<ImmutableList<Guid>> FilterClauses { get; init; } = ImmutableList<ImmutableList<Guid>>.Empty;
         
         /// <summary>
-        /// Because the property is Always, the empty-list initializer only applies when the record
-        /// is built in code, since the JSON must still supply a value.
+        /// Because the record makes this property Always, the empty-list initializer only applies
+        /// when the record is built in code, since the JSON must still supply a value.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public ImmutableList<Guid> OwnerIds { get; init; } = ImmutableList<Guid>.Empty;
         
-        [JsonProperty(Required = Required.Always)]
         public ImmutableList<SubscriptionDto> Subscriptions { get; init; } = ImmutableList<SubscriptionDto>.Empty;
         
-        [JsonProperty(Required = Required.Always)]
         public ImmutableDictionary<string, string> Titles { get; init; } = ImmutableDictionary<string, string>.Empty;
         
         /// <summary>
         /// This uses set rather than init, so Type can still be changed after construction; it
         /// defaults to Title.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public SubscriptionGroupType Type { get; set; } = SubscriptionGroupType.Title;
         
-        [JsonProperty(Required = Required.Always)]
         public ImmutableList<Guid> UserIds { get; init; } = ImmutableList<Guid>.Empty;
     }
 }
